When the opponent never answers the start handshake, the match just hangs. The GAME_START and BATTLE_START commands are resent every two seconds, but once the retries run out nothing else happens. The room stays open, the state bits stay set, and no listener is told. The setup screen keeps waiting for a game start that never comes, and the battle screen keeps waiting for the player to be ready.

An unanswered handshake should end the match after the last retry has had a fair chance to be answered. The waiting screens should then get the same signal they get when the room closes for any other reason.

The handshake resend loop in Update counts sends in mGameStartResendTimer and mBattleStartResendTimer, and spaces them with the matching delay timers. When a delay runs out, Update sends the command and decrements the counter. On the last send it zeroes the delay as well, and the loop goes idle. Only a confirm, the completion of the handshake, OnLeftRoom or a pause clears the counters early. Nothing treats "the counter reached zero by itself" as a failure. The exhausted loop looks exactly like a loop that was never armed, and nobody is notified.

So after SendPlayerReady at t = 0, the current code sends GAME_START_CMD at about 2, 4, …, 60 seconds. At 60 it stops with counter 0 and delay 0. mState is left at 6, or at 4 if the peer's command did arrive. The setup listener never gets OnGameStart or OnGameCancel. The battle stage behaves the same way. SendPlayerReady2 sends at once and then 30 more times. If no BATTLE_START_CNF comes, mState stays at 24 or 16, and the level listener never gets OnPlayerReady.

I don't want a new callback for the timeout. GameSetupListener and GameLevelListener are implemented elsewhere (MainUI for setup, LevelManager for level), so a new interface method would break those classes. The file already has a path that tells every waiting screen that the match is over: leaving the room. The platform then calls OnLeftRoom, which zeroes the resend timers and calls OnGameCancel on the setup listener and OnPlayerQuit on the player listener. The comment in OnLeftRoom says the latter enables the Quit button when loading times out. Reusing that path gives the screens a signal they already handle.

The other question is when to give up. Giving up right at the 30th send would leave that send with no time to be answered, which makes it pointless. A separate "grace" timer would be another pair of statics, and it would need clearing in every place that clears the resend timers. A cheaper scheme reuses the delay timer. After each send, including the last, the delay is re-armed to the full resend delay instead of being zeroed. The loop runs while the counter is non-zero or the delay is still positive. When the delay expires and the counter is already zero, no reply came, so the handshake is abandoned. Every place that stops resending today sets both the counter and the delay to zero. That covers the GAME_START_CNF and BATTLE_START_CNF handlers, the completion branches of GAME_START_CMD and BATTLE_START_CMD, OnLeftRoom and OnApplicationPause. Because of that, the grace period is cancelled by exactly the same events without touching any of them.

With the new lines, SendPlayerReady at t = 0 still gives 30 sends at about 2 … 60 seconds. The delay is then re-armed once more, and at about 62 seconds the loop finds counter 0 and an expired delay and gives up. If a GAME_START_CNF arrives at 61 seconds, the handler zeroes both values. The condition "counter non-zero or delay above zero" is then false, and nothing is abandoned. For the battle stage, the immediate send in SendPlayerReady2 plus 30 resends also ends in a give-up at about 62 seconds after arming.

The give-up helper only leaves the room when the player is signed in and a room is actually connected. SendPlayerReady2 arms its loop even when not signed in. If the battle loop also runs in a single-player battle, which is probably possible, an unguarded LeaveRoom could produce a spurious OnLeftRoom and an OnPlayerQuit in a game that has no opponent. OnApplicationPause already asks PlayGamesPlatform.Instance.RealTime.IsRoomConnected(), so that call is used the same way here. Outside a connected room the helper does nothing, which is today's behaviour.

Inside the guard, mState is set to MP_STATE_NONE before leaving. A late GAME_START_CMD or GAME_START_CNF then finds its bit clear. A late BATTLE_START_CMD or BATTLE_START_CNF hits the mState != MP_STATE_NONE check. So no stage can complete after it has been abandoned. CreateQuickGame sets mState again for the next match, so clearing it costs nothing. Outside a room the state is left alone, so matchmaking is not disturbed if the loop was somehow armed early.

Several comments become false and need mending. The counter documentation says a counter of zero means resending is off; now the delay may still be running for the last reply. The note about 30 sends covering about 60 seconds should mention the give-up at about 62. The Update comment that says the delay is zeroed with the counter on the last send must go. The file header should say that an unanswered handshake leaves the room.

A test should arm SendPlayerReady with no peer and advance time. It should expect exactly 30 GAME_START_CMD sends, then a LeaveRoom at the next expiry, then OnGameCancel through OnLeftRoom. A second case should deliver a GAME_START_CNF during the final grace delay and expect no LeaveRoom. The battle stage should be checked the same way, with OnPlayerQuit expected. A last case should run the battle loop while not signed in and confirm that no room call is made.

@@ -5,8 +5,9 @@
  * according to the active scene. A match goes through a handshake: CreateQuickGame sets mState,
  * GAME_START and BATTLE_START command and confirm messages clear bits of it, and each stage fires
  * a listener callback when its bits reach zero. Update resends the pending command every two
- * seconds until the peer answers or the retry count runs out. Counters and settings are saved to
- * PlayerPrefs as they change and loaded once, on the first Awake.
+ * seconds until the peer answers or the retry count runs out; if the last send also goes
+ * unanswered, the room is left so the waiting screen is released. Counters and settings are saved
+ * to PlayerPrefs as they change and loaded once, on the first Awake.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -183,14 +184,15 @@
 
     /// <summary>
     /// The resend counter is the number of sends left, and the delay timer is the time in seconds
-    /// until the next one; a counter of zero means resending is off.
+    /// until the next one. After the last send the counter is zero while the delay still runs,
+    /// waiting for the reply; only when both are zero is resending off.
     /// </summary>
     private static int mGameStartResendTimer = 0;
     private static float mGameStartResendDelayTimer = 0.0f;
 
     /// <summary>
     /// With 30 sends spaced 2 seconds apart, the peer is asked for about 60 seconds after the
-    /// resend is armed.
+    /// resend is armed, and the handshake is given up about 2 seconds after the last send.
     /// </summary>
     private const int GAME_START_CMD_RESEND_COUNT   = 30;
     private const float GAME_START_CMD_RESEND_DELAY = 2.0f;  // 2 sec timeout
@@ -246,6 +248,21 @@
         {
             byte[] messageToSend = Encoding.Default.GetBytes(message);
             PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, messageToSend);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a handshake whose resends ran out without a reply. Leaving the room makes the
+    /// platform call OnLeftRoom, which tells the setup listener OnGameCancel and the player
+    /// listener OnPlayerQuit, so the screens waiting for the peer can move on. The state is cleared
+    /// first so a late command or confirm cannot complete the stage after all.
+    /// </summary>
+    private void AbandonUnansweredHandshake ()
+    {
+        if (IsSignedIn() && PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
+        {
+            mState = MP_STATE_NONE;
+            PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         }
     }
 
@@ -1076,44 +1093,47 @@
 
         // Each time the 2-second delay runs out, one GAME_START_CMD is sent and the counter drops
         // by one. Example: after SendPlayerReady the sends happen at about 2, 4, …, 60 seconds, 30
-        // in all, unless a reply clears the counter first.
-        if (mGameStartResendTimer != 0)
+        // in all, unless a reply clears the counter first. The last send also gets the full delay
+        // to be answered, so an unanswered handshake is given up at about 62 seconds.
+        if (mGameStartResendTimer != 0 || mGameStartResendDelayTimer > 0.0f)
         {
             mGameStartResendDelayTimer -= Time.deltaTime;
             if (mGameStartResendDelayTimer <= 0.0f)
             {
-                SendByteDataMessage(MESSAGES[GAME_START_CMD]);
-
-                // On the last send the delay is zeroed with the counter, so both read as idle.
-                mGameStartResendTimer--;
                 if (mGameStartResendTimer != 0)
                 {
+                    SendByteDataMessage(MESSAGES[GAME_START_CMD]);
+
+                    mGameStartResendTimer--;
                     mGameStartResendDelayTimer = GAME_START_CMD_RESEND_DELAY;
                 }
                 else
                 {
+                    // No reply came within the delay after the last send.
                     mGameStartResendDelayTimer = 0.0f;
+                    AbandonUnansweredHandshake();
                 }
             }
         }
 
         // Same scheme for BATTLE_START_CMD, which adds up to 30 timed resends after the immediate
-        // send in SendPlayerReady2.
-        if (mBattleStartResendTimer != 0)
+        // send in SendPlayerReady2 and gives up one delay after the last of them.
+        if (mBattleStartResendTimer != 0 || mBattleStartResendDelayTimer > 0.0f)
         {
             mBattleStartResendDelayTimer -= Time.deltaTime;
             if (mBattleStartResendDelayTimer <= 0.0f)
             {
-                SendByteDataMessage(MESSAGES[BATTLE_START_CMD]);
-
-                mBattleStartResendTimer--;
                 if (mBattleStartResendTimer != 0)
                 {
+                    SendByteDataMessage(MESSAGES[BATTLE_START_CMD]);
+
+                    mBattleStartResendTimer--;
                     mBattleStartResendDelayTimer = BATTLE_START_CMD_RESEND_DELAY;
                 }
                 else
                 {
                     mBattleStartResendDelayTimer = 0.0f;
+                    AbandonUnansweredHandshake();
                 }
             }
         }
